Range-style skills that use the default range check lose a whole direction as soon as anything stands on the line. The line is probed at the full attack_len, and a blocked face is simply dropped. A skill that should be able to land on the nearest free cell short of a wall, such as a shorter jump or drop, cannot say so. Subclasses also cannot learn how far away a face's target actually is. Skills should be able to opt in to falling back to a nearer clear distance, down to a configurable minimum. They should also be able to ask for the distance behind each face's target. Skills that do not opt in must behave exactly as they do today.

The default attack_range walks the six faces and probes each one once with playerMove.instan.get_gameobject_by_line(attack_len, blockinglayer_attack, i). In the "none" tag mode, a probe that hits nothing makes the face's target the point get_pos_by_face_and_len(i, attack_len). A probe that hits anything sends the loop to continue, so face_select[i] keeps the (-1,-1,-1) value that face_select_init wrote. That gives the mode only two outcomes, full length or nothing. A skill whose range is meant as "up to attack_len" has no way to express that with the base class. It would have to copy the whole loop into its own override.

The second gap follows from the first. Once a face can hold a target at a distance other than attack_len, a subclass releasing the skill may need to know that distance. skill_release only receives a position, a face and the player position. Today a subclass can assume the distance is attack_len. With a shorter fallback that assumption breaks, unless the base class records the length that produced each target and offers a way to read it.

I want the fallback to be opt-in and off by default. Range skills are configured as prefabs in the inspector. A new public bool, shorten_when_blocked, defaults to false, so every existing prefab keeps today's behaviour without touching its data. Next to it sits attack_len_min, defaulting to 1, which is the shortest distance the fallback may settle on. Both follow the file's habit of public inspector fields with a short Chinese trailing comment. Adding serialized fields is harmless for existing assets, because missing fields simply take their defaults.

One alternative is to read the hit's distance from the RaycastHit2D and compute the cell in front of the blocker. That would mean converting world distance into cells, and that conversion lives in playerMove, not here. The code already has the right primitives: get_gameobject_by_line takes a length, and get_pos_by_face_and_len turns a face and a length into a point. So the fallback simply probes again with shorter lengths, from attack_len - 1 down to the minimum, and takes the first clear one. For the usual small ranges that costs at most a few extra line probes per face, and only on blocked faces of opted-in skills.

I deliberately keep the original full-length probe at the top of the loop and keep the clear-line branch exactly as it is. The fallback only runs in the branch that used to continue. That way the unflagged path is literally unchanged, including edge cases like an attack_len of 0 that the current code already handles in its own way. The new helper, shorter_clear_len, returns -1 when the flag is off. It also returns -1 when no length in the range is clear, and the loop then continues just as before. The minimum is clamped with Mathf.Max(1, attack_len_min), so a zero or negative inspector value never lets the fallback target the player's own cell.

A small line_is_clear helper wraps a probe at a given length. It keeps the fallback loop readable and gives subclasses a reusable check. It is protected, like audio_play, because it is meant for overrides and not for outside callers.

The tag mode is left alone. It targets the hit object's own position, and the probe there is already the full line. Whatever it finds within attack_len is the target, so there is nothing to shorten. The recorded length for such a face is the probe length, attack_len. I describe the new accessor as the probe length behind the target, which is accurate for both modes.

The recorded lengths live in a private int array, face_len. It is private so Unity does not serialize it and it cannot drift out of step in a prefab. face_select_init is the single place that resets face_select. Subclasses such as the door and stealth skills call it directly, so it also (re)allocates face_len to face_select's length and fills it with -1, meaning "not recorded". Sizing it from face_select.Length, rather than a fixed 6, keeps the two arrays the same size even if face_select's length is changed in the inspector. After the loop writes face_select[i], it writes face_len[i] with the length actually used.

The accessor get_face_len has to cope with subclasses that fill face_select themselves and never touch face_len. For a face outside the array, or a face still holding (-1,-1,-1), it returns -1. If a length was recorded, it returns that. Otherwise the face has a target that some override placed, and it falls back to attack_len, which is what such code has implicitly meant so far. It also tolerates face_len still being null, which happens when face_select_init has never run.

For an example, take attack_len 3 in "none" mode, with a wall two cells away on face 2. Today the probe of length 3 hits the wall, the loop continues, face_select[2] stays (-1,-1,-1) and the face is not offered. With the new lines and shorten_when_blocked false, the same happens, and get_face_len(2) returns -1. With the flag true and attack_len_min 1, the length-2 probe probably still reaches the wall and the length-1 probe is clear. So face_select[2] becomes get_pos_by_face_and_len(2, 1) and get_face_len(2) returns 1. With attack_len_min 2, no length qualifies and the face stays unselected.

A second example has a clear face 0 with the same attack_len 3. Both before and after, face_select[0] is get_pos_by_face_and_len(0, 3), and get_face_len(0) returns 3 whether or not the flag is set. For a tag "Enemy" skill whose probe hits a live enemy on face 4, face_select[4] is still the enemy's position, and get_face_len(4) returns 3.

Existing callers are unaffected. skill_power calls base.attack_range() and gets identical results while its flag stays off. skill_push overrides attack_range entirely. The door and stealth skills call face_select_init, which keeps its name and public signature and still resets face_select the same way. The only extra work is the face_len reset.

Some comments become false and need updating. The header says the default attack_range fills face_select from one line probe per face, which no longer holds for opted-in skills. The doc on tag says "none" selects faces where the probe hits nothing. The inline comment says a blocked face is skipped. Each of these gets the fallback mentioned.

A test should pin down four things. First, with the flag off, a blocked face stays (-1,-1,-1) and reports -1. Second, with the flag on, the farthest clear length at or above the clamped minimum is chosen. Third, a face blocked down to the minimum stays unselected. Fourth, get_face_len returns attack_len for a face that an override filled after calling face_select_init. Whether a probe of length n counts an object exactly n cells away as a hit depends on get_gameobject_by_line, and that still has to be checked when choosing test geometry.

@@ -1,8 +1,10 @@
 /*
  * Base class for the skills and items. It holds the charge count, range, layer mask and icon, plus
  * the six per-face target points read by the range display, and virtual hooks that subclasses
- * override. The default attack_range fills face_select from one line probe per face. Default
- * release only decrements a positive charge count, and default pickup returns false.
+ * override. The default attack_range fills face_select from a full-length line probe per face;
+ * skills that opt in with shorten_when_blocked fall back to the farthest nearer clear distance
+ * when that probe is blocked, and the length behind each target can be read with get_face_len.
+ * Default release only decrements a positive charge count, and default pickup returns false.
  */
 using UnityEngine;
 /// <summary>
@@ -15,8 +17,17 @@
     public int times;//技能可以使用的次数
 
     /// <summary>
+    /// When true, a face whose full-length line is blocked falls back to the farthest clear
+    /// distance between attack_len_min and attack_len - 1 instead of being skipped.
+    /// Only used by the default attack_range with tag "none".
+    /// </summary>
+    public bool shorten_when_blocked;//被挡住时缩短距离
+    public int attack_len_min = 1;//缩短时的最短距离，至少为1
+
+    /// <summary>
     /// Target filter for the default attack_range: "none" selects faces where the probe hits
-    /// nothing, and any other value selects faces whose hit carries that tag.
+    /// nothing (or, with shorten_when_blocked, where a shorter probe hits nothing), and any other
+    /// value selects faces whose hit carries that tag.
     /// </summary>
     public string tag="none";
     public Sprite img_sprite;//技能图标
@@ -24,6 +35,10 @@
     /// One entry per face 0 to 5; (-1,-1,-1) marks a face with no valid target.
     /// </summary>
     public Vector3[] face_select = new Vector3[6];//各个面显示
+    /// <summary>
+    /// Probe length behind each face's target, filled together with face_select; -1 means not recorded.
+    /// </summary>
+    private int[] face_len;//各个面目标的距离
     public int id;//技能编号 //哪个技能
     public GameObject resource_obj;//资源
 
@@ -43,7 +58,23 @@
     }
 
     public void face_select_init()
-    { for (int i = 0; i < face_select.Length; i++) { face_select[i] = new Vector3(-1f, -1f, -1f); } }
+    {
+        if (face_len == null || face_len.Length != face_select.Length) { face_len = new int[face_select.Length]; }
+        for (int i = 0; i < face_select.Length; i++) { face_select[i] = new Vector3(-1f, -1f, -1f); face_len[i] = -1; }
+    }
+
+    /// <summary>
+    /// 获取某个面目标的距离
+    /// </summary>
+    /// <param name="face"></param>
+    /// <returns>-1 when the face has no target; attack_len when a target was set without a recorded length</returns>
+    public int get_face_len(int face)
+    {
+        if (face < 0 || face >= face_select.Length) { return -1; }
+        if (face_select[face] == new Vector3(-1f, -1f, -1f)) { return -1; }
+        if (face_len != null && face < face_len.Length && face_len[face] >= 0) { return face_len[face]; }
+        return attack_len;
+    }
 
     /// <summary>
     /// 释放才能
@@ -75,14 +106,21 @@
         {
             RaycastHit2D hit = playerMove.instan.get_gameobject_by_line(attack_len, blockinglayer_attack, i);
             Vector3 pos = new Vector3(-1, -1, -1);
+            int len = attack_len;
             if (tag == "none") {
                 if (hit.transform == null)
                 {
                     // When the line is clear, the target is the point attack_len cells away in
-                    // face i; a blocked face is skipped and keeps its reset value.
+                    // face i; a blocked face is skipped and keeps its reset value unless
+                    // shorten_when_blocked lets it fall back to a nearer clear distance.
                     pos =playerMove.instan.get_pos_by_face_and_len(i, attack_len);
                 }
-                else { continue; }
+                else
+                {
+                    len = shorter_clear_len(i);
+                    if (len < 0) { continue; }
+                    pos = playerMove.instan.get_pos_by_face_and_len(i, len);
+                }
             }
             else { 
             if (hit.transform !=null&& hit.transform.tag == tag)
@@ -96,7 +134,36 @@
                
 
             face_select[i] = pos;
-        }
+            face_len[i] = len;
+        }
+    }
+
+    /// <summary>
+    /// 被挡住时找更近的空位距离
+    /// </summary>
+    /// <param name="face"></param>
+    /// <returns>the farthest clear length below attack_len, or -1 when none is allowed or clear</returns>
+    protected int shorter_clear_len(int face)
+    {
+        if (!shorten_when_blocked) { return -1; }
+        int min_len = Mathf.Max(1, attack_len_min);
+        for (int len = attack_len - 1; len >= min_len; len--)
+        {
+            if (line_is_clear(face, len)) { return len; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 某个方向一定距离内是否没有阻挡
+    /// </summary>
+    /// <param name="face"></param>
+    /// <param name="len"></param>
+    /// <returns></returns>
+    protected bool line_is_clear(int face, int len)
+    {
+        RaycastHit2D hit = playerMove.instan.get_gameobject_by_line(len, blockinglayer_attack, face);
+        return hit.transform == null;
     }
     /// <summary>
     /// 丢下一个物品
